When an update is due but the external updater cannot be launched, for example because the updater executable is missing from the startup folder, the client writes the failure to the error table and then quits without telling the user anything. The window never appears, and support has nothing to look up. The user should see the usual error box before the program exits. It should show the reference number of the row just written, or the full exception text if no row could be written. Other callers of the error-logging routine should keep working silently, as they do today.

In Main, when cm.StartMainAppUpdate(args) is true, the code takes the current process handle, calls Process.Start on LoPolis.OsnUpdate.exe with "LoPolis_UPD", and then kills itself. If Process.Start throws, the catch passes the exception to the Exception overload of Application_ThreadException, calls Application.Exit, and tries to kill the process. That overload builds the same Source, Message and StackTrace chain as the UI handler, inserts it into dbo.NAD_Napaka with Execute, swallows every failure, and returns nothing. From the user's side, the program simply disappears. No message box appears anywhere on that path.

The UI-thread handler already shows the pattern users know. It inserts the row through Scalar with "SELECT SCOPE_IDENTITY();" in the same batch. It converts the result into a reference number and shows Strings.Errors.Error plus Strings.Errors.ErrorReferenceNumber. If logging fails, it falls back to e.Exception.ToString(). I want the updater failure to look the same, so I reuse those existing strings and that same layout instead of adding new resource texts.

The Exception overload is the only place that knows the new row's ID, so it has to return that ID. I change its return type from void to int. It starts from -1, and the insert now goes through cm.db.Scalar with the SCOPE_IDENTITY select appended. If the scalar is not null, it is converted with Convert.ToInt32. A conversion failure lands in the existing empty catch and leaves -1. A null cm.db also gives -1. The INSERT itself is unchanged: same table, same columns, same "_OS" module, same parameters. Stored data does not change. frmMain also calls Program.Application_ThreadException(ex) as a plain statement. In C# the int result is simply discarded, so that caller still compiles and still gets a silent insert.

I considered leaving the overload alone and running a second query in Main to find the latest row. That could pick up another client's row, whereas SCOPE_IDENTITY is tied to this batch. Another option was to show a message inside the overload itself. That would suddenly add message boxes to frmMain's use of it, which nobody asked for. Returning the ID and letting Main decide keeps the existing caller's behaviour intact.

There is one overload question. The handler is attached with new ThreadExceptionEventHandler(Application_ThreadException). Only the two-parameter method matches that delegate, so the new return type on the one-parameter overload does not disturb the binding.

In Main, the catch keeps its order: log, tell the user, Application.Exit, then the guarded Kill. The message box sits in its own empty try/catch, like the other guarded calls on this path, so a failure to show it cannot skip the Kill. If the returned number is greater than -1, the box shows the reference number. Otherwise it shows Strings.Errors.Error followed by ex.ToString(), like the UI handler's fallback. I also correct the comment above the call, which today says the launch failure is logged "without a message box". The overload's summary now mentions the return value as well. The file header still holds, because it describes the overload itself, and the overload still shows nothing.

For example, suppose the updater executable is missing and Process.Start throws a Win32Exception. With the current lines, a row is inserted, say with identity 517, and the process exits with no visible trace. With the new lines, the same row is inserted, the overload returns 517, and the user sees the error text with the reference number 517 before the exit. If instead cm.db is null, or the insert throws, the overload returns -1. The user then sees the error text followed by the full Win32Exception description, and no row exists.

A test should pin down a few things. The overload returns the identity of the row it inserts. It returns -1 when cm.db is null or Scalar throws. frmMain's call still inserts a row without any dialog. The launch-failure path shows exactly one message box and still reaches Application.Exit and the Kill attempt.

@@ -118,8 +118,20 @@
                 catch (Exception ex)
                 {
                     // A failed launch goes through the logging overload, which writes to
-                    // NAD_Napaka without a message box. The process then exits.
-                    Application_ThreadException(ex);
+                    // NAD_Napaka and returns the ID of the new row. The user sees the error
+                    // with that ID as the reference number, or with the whole exception text
+                    // when no row could be written. The process then exits.
+                    int refNo = Application_ThreadException(ex);
+                    try
+                    {
+                        if (refNo > -1)
+                            MessageBox.Show(Strings.Errors.Error + ".\r\n" + Strings.Errors.ErrorReferenceNumber + ": " + refNo, Strings.Errors.Warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else
+                            MessageBox.Show(Strings.Errors.Error + ".\r\n" + ex.ToString(), Strings.Errors.Warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch
+                    {
+                    }
                     Application.Exit();
                     try
                     {
@@ -267,10 +279,12 @@
         /// <summary>
         /// Used from Main when starting the updater fails. It inserts a new row with the exception
         /// chain and never reads a ";%" number. Every failure is swallowed, and nothing is shown to
-        /// the user.
+        /// the user. Returns the ID of the inserted row, or -1 when cm.db is null or the row could
+        /// not be written, so the caller can show it as a reference number.
         /// </summary>
-        internal static void Application_ThreadException(Exception e)
+        internal static int Application_ThreadException(Exception e)
         {
+            int napakaId = -1;
             if (cm.db != null)
             {
                 try
@@ -289,15 +303,21 @@
                         exMessage.Append("StackTrace:\r\n" + exInner.StackTrace + "\r\n");
                         exInner = exInner.InnerException;
                     }
-                    cm.db.Execute("INSERT INTO dbo.NAD_Napaka(ModulID, Opis, KreUporabID, KreCas) VALUES(@ModulID, @Opis, @KreUporabID, GETDATE());",
+                    // The SELECT SCOPE_IDENTITY() in the same batch returns the ID of the row
+                    // just inserted. A failed conversion leaves napakaId at -1.
+                    object newId = cm.db.Scalar("INSERT INTO dbo.NAD_Napaka(ModulID, Opis, KreUporabID, KreCas) VALUES(@ModulID, @Opis, @KreUporabID, GETDATE());" +
+                                                "SELECT SCOPE_IDENTITY();",
                             new Logos.Mediator.Parameter("@ModulID", SqlDbType.Char, "_OS"),
                             new Logos.Mediator.Parameter("@Opis", SqlDbType.NText, exMessage.ToString()),
                             new Logos.Mediator.Parameter("@KreUporabID", SqlDbType.Int, cm.up.UporabID));
+                    if (newId != null)
+                        napakaId = Convert.ToInt32(newId);
                 }
                 catch 
                 {
                 }
             }
+            return napakaId;
         }
     }
 }
